The axis helpers in BaseChartControlHelper are harder to read than the work they do. Axis lists are built by wrapping the main axis in a throwaway array, a type filter quietly doubles as the null check, and an array cast leans on covariance. The inverted color formula is written out twice, and the ancillary axis helpers repeat the same long styling chains for X and Y. Make these helpers state plainly what they do, with each rule kept in one place. Signatures, axis order, colors, titles and every other result must stay as they are.

The helpers I want to tidy all deal with chart axes: gathering them, recoloring them, and styling the ancillary ones. Their results look right to me, so this is not a bug hunt. The trouble is that several of them only make sense after working out a trick, and some of the comments exist mainly to explain the trick instead of the intent.

GetAllAxesX is the clearest case. It builds a one-element ChartAxisX array around the main axis, concatenates the ancillary collection, and runs OfType over the whole sequence. That last call does two jobs, because OfType drops nulls as well as narrowing the type. The comment has to say that it also removes a null main axis. GetAllAxesY has the same shape with no comment at all, so the null rule there is easy to miss.

I prefer to write that rule as an ordinary null check. A list starts empty, takes the main axis if there is one, then takes the ancillary axes, and is returned as an array. The check now sits next to the value it protects. OfType stays on the ancillary collection only, where it still leaves out null entries and yields the concrete axis type whether that collection is typed as ChartAxis or as something narrower.

Two inputs show the lists stay the same. With a main X axis and two ancillary ones, the present chain gives three elements, main first and then the two in collection order; the list gives the same three in the same order. With a null main axis and one ancillary axis, the present array holds a null that OfType discards, leaving one element. The new code skips the Add and also returns one element.

GetAllAxes casts the ChartAxisX array to ChartAxis[] with an as expression so that Concat can accept both halves, then filters and copies. The cast is legal through array covariance, but a reader has to stop and confirm that it cannot produce null, and the final OfType has nothing left to remove because both inputs are already filtered. A List of ChartAxis that receives the X axes and then the Y axes needs no cast and puts the order in the statements themselves.

I considered one generic routine that joins a main axis to its ancillary axes, used by both the X and the Y method. It would save a few lines, but it needs a type parameter, a constraint and a collection parameter whose element type has to suit both sides. Two short bodies that read top to bottom seem the better trade here, and the only support they need is the System.Collections.Generic import.

The return types have to remain arrays. Several test forms in the program loop over GetAllAxesY, two of them with an explicitly typed ChartAxisY variable, and the chart class passes the result of GetAllAxes straight to Array.ForEach, which accepts nothing but an array. Ending each method with ToArray keeps all of that compiling, and each call still hands out a fresh array that the caller may keep or modify.

SetBackgroundColor computes the inverse color inline, although GetContrastColor a few lines further down holds exactly the same formula. Two copies can drift apart, so the method should simply ask GetContrastColor. For a background of (30, 60, 200) the inline expression gives (225, 195, 55), and GetContrastColor subtracts the same three channels from 255 and gives the same color. Neither version reads the alpha of the input, so a half-transparent background still leads to an opaque contrast color.

In the same method the two background styles are set through one chained assignment on a very long line, and the axes are recolored through Array.ForEach with a lambda. I split the first into two statements, container style first, because that is the order in which the chain assigns. The second becomes a plain foreach. Both loops run over an array that GetAllAxes has already built, so nothing about when the axes are read changes.

The styling is where the most repetition sits. SetAxisColor colors the axis line, the major tick marks, their labels and the title. GetChartAxisY writes those same four assignments out again, so it can call SetAxisColor directly. GetChartAxisX writes only three of them, since it leaves the axis line alone, and the comment in the Y method points out that very difference. Calling SetAxisColor from the X method would therefore be wrong: it would start to recolor a line that keeps its own color today.

To respect that difference I divide SetAxisColor in two. A private SetMarkingColor handles the major tick marks, the labels and the title, and SetAxisColor colors the line and then calls it. The X method uses the narrower helper and the Y method the full one, so the distinction between them shows in the call itself. A boolean parameter on the public method would also work, but a bare true or false at the call site says much less than a name does.

Minor tick marks need care. Both ancillary methods color them, while SetAxisColor does not touch them. Folding them into SetMarkingColor would look tidy, yet it would make SetBackgroundColor repaint the minor tick marks of every axis, which it does not do now. So that assignment stays in the two ancillary methods. The grid line switches and the X margins stay there as well, with the margin chain written as two statements in the order it already runs.

The title setup is identical for X and Y: middle-center alignment, and the given name used as both the title's name and its text. I move it into a private SetCenteredTitle that takes a ChartAxis. Take a Y axis called Torque in red. Under the present lines its line, major ticks, labels, minor ticks and title text are red, and the title is centered and reads Torque. Under the new lines the same properties receive the same values. An X axis with those arguments gets everything except the red axis line, both before and after.

A few of these assignments now run in a slightly different order; the title color, for instance, is set before the minor tick color in both ancillary methods. They write to separate properties of separate style objects, so the final state should be the same, though the control library may raise its change notifications in another sequence. I do not expect anything to rely on that, but it is the one assumption I would check by looking at a chart while its axes are being created.

Tests should pin the behavior a careless cleanup would break. They should cover the order of the gathered axes, a null main axis being left out, and X preceding Y in GetAllAxes. A background of (30, 60, 200) should give every axis line (225, 195, 55) while minor tick colors stay as they were. For the ancillary helpers, the telling check is that a requested color reaches the line of a Y axis but not the line of an X axis, with the title name and text equal to the requested name on both.

@@ -9,6 +9,7 @@
 using DevComponents.DotNetBar.Charts;
 using DevComponents.DotNetBar.Charts.Style;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -57,30 +58,37 @@
 
         public static ChartAxisX[] GetAllAxesX(this ChartXy chartXy)
         {
-            // The main axis comes first, then the ancillary axes; OfType also drops a null main
-            // axis.
-            return (new ChartAxisX[]{
-                chartXy.AxisX
-            }).Concat(chartXy.AncillaryAxesX)
-            .OfType<ChartAxisX>()
-            .ToArray();
+            // The main axis comes first, then the ancillary axes; a chart without a main axis
+            // yields the ancillary axes alone.
+            var axes = new List<ChartAxisX>();
+            if (chartXy.AxisX != null)
+            {
+                axes.Add(chartXy.AxisX);
+            }
+            // OfType leaves out null entries and yields the concrete axis type.
+            axes.AddRange(chartXy.AncillaryAxesX.OfType<ChartAxisX>());
+            return axes.ToArray();
         }
 
         public static ChartAxisY[] GetAllAxesY(this ChartXy chartXy)
         {
-            return (new ChartAxisY[]{
-                chartXy.AxisY
-            }).Concat(chartXy.AncillaryAxesY)
-            .OfType<ChartAxisY>()
-            .ToArray();
+            // Same order and same treatment of a missing main axis as for the X axes.
+            var axes = new List<ChartAxisY>();
+            if (chartXy.AxisY != null)
+            {
+                axes.Add(chartXy.AxisY);
+            }
+            axes.AddRange(chartXy.AncillaryAxesY.OfType<ChartAxisY>());
+            return axes.ToArray();
         }
 
         public static ChartAxis[] GetAllAxes(this ChartXy chartXy)
         {
-            // The array cast relies on array covariance, so X axes precede Y axes in the result.
-            return (chartXy.GetAllAxesX() as ChartAxis[]).Concat(chartXy.GetAllAxesY())
-                .OfType<ChartAxis>()
-                .ToArray();
+            // X axes precede Y axes in the result.
+            var axes = new List<ChartAxis>();
+            axes.AddRange(chartXy.GetAllAxesX());
+            axes.AddRange(chartXy.GetAllAxesY());
+            return axes.ToArray();
         }
 
 
@@ -111,16 +119,29 @@
 
         public static void SetBackgroundColor(this ChartXy chartXy, Color backgroundColor)
         {
-            chartXy.ChartVisualStyle.Background.Color1 = chartXy.ContainerVisualStyles.Default.Background.Color1 = backgroundColor;
+            chartXy.ContainerVisualStyles.Default.Background.Color1 = backgroundColor;
+            chartXy.ChartVisualStyle.Background.Color1 = backgroundColor;
             // Inverts each channel at full opacity, e.g. a background of (30, 60, 200) gives axes
             // of (225, 195, 55).
-            var contrastColor = Color.FromArgb(255 - backgroundColor.R, 255 - backgroundColor.G, 255 - backgroundColor.B);
-            Array.ForEach(chartXy.GetAllAxes(), p => p.SetAxisColor(contrastColor));
+            var contrastColor = backgroundColor.GetContrastColor();
+            foreach (var axis in chartXy.GetAllAxes())
+            {
+                axis.SetAxisColor(contrastColor);
+            }
         }
 
         public static void SetAxisColor(this ChartAxis axis, Color color)
         {
             axis.ChartAxisVisualStyle.AxisColor = color;
+            SetMarkingColor(axis, color);
+        }
+
+        /// <summary>
+        /// Colors the major tick marks, their labels and the title, but neither the axis line nor
+        /// the minor tick marks.
+        /// </summary>
+        private static void SetMarkingColor(ChartAxis axis, Color color)
+        {
             axis.MajorTickmarks.ChartTickmarkVisualStyle.TickmarkColor = color;
             axis.MajorTickmarks.LabelVisualStyle.TextColor = color;
             axis.Title.ChartTitleVisualStyle.TextColor = color;
@@ -129,6 +150,17 @@
         public static Color GetContrastColor(this Color color)
         {
             return Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B);
+        }
+
+        /// <summary>
+        /// Centers the axis title and uses the given name both as its name and as its text.
+        /// </summary>
+        private static void SetCenteredTitle(ChartAxis axis, string name)
+        {
+            var title = axis.Title;
+            title.ChartTitleVisualStyle.Alignment = Alignment.MiddleCenter;
+            title.Name = name;
+            title.Text = name;
         }
 
 
@@ -168,16 +200,14 @@
             axis.AxisAlignment = AxisAlignment.Far;
             // Ancillary X axes sit on the far side with no margins and without grid lines, leaving
             // grid lines to the main axis.
-            axis.AxisNearMargin = axis.AxisFarMargin = 0;
+            axis.AxisFarMargin = 0;
+            axis.AxisNearMargin = 0;
             axis.MajorGridLines.Visible = false;
             axis.MinorGridLines.Visible = false;
-            axis.MajorTickmarks.ChartTickmarkVisualStyle.TickmarkColor = color;
-            axis.MajorTickmarks.LabelVisualStyle.TextColor = color;
+            // The axis line keeps its own color; only its markings take the given one.
+            SetMarkingColor(axis, color);
             axis.MinorTickmarks.ChartTickmarkVisualStyle.TickmarkColor = color;
-            axis.Title.ChartTitleVisualStyle.TextColor = color;
-            axis.Title.ChartTitleVisualStyle.Alignment = Alignment.MiddleCenter;
-            axis.Title.Name = name;
-            axis.Title.Text = name;
+            SetCenteredTitle(axis, name);
 
             return (ChartAxisX)axis;
         }
@@ -198,17 +228,12 @@
             // Alternates sides by position in the ancillary list: index 0 goes near, 1 far, 2
             // near, so successive Y axes do not stack on one edge.
             axis.AxisAlignment = chartXy.AncillaryAxesY.IndexOf(axis) % 2 == 0 ? AxisAlignment.Near : AxisAlignment.Far;
-            // Unlike the X variant, this also colors the axis line itself.
-            axis.ChartAxisVisualStyle.AxisColor = color;
             axis.MajorGridLines.Visible = false;
             axis.MinorGridLines.Visible = false;
-            axis.MajorTickmarks.ChartTickmarkVisualStyle.TickmarkColor = color;
-            axis.MajorTickmarks.LabelVisualStyle.TextColor = color;
+            // Unlike the X variant, this also colors the axis line itself.
+            axis.SetAxisColor(color);
             axis.MinorTickmarks.ChartTickmarkVisualStyle.TickmarkColor = color;
-            axis.Title.ChartTitleVisualStyle.TextColor = color;
-            axis.Title.ChartTitleVisualStyle.Alignment = Alignment.MiddleCenter;
-            axis.Title.Name = name;
-            axis.Title.Text = name;
+            SetCenteredTitle(axis, name);
 
             return (ChartAxisY)axis;
         }
